A to-many relationship whose inverse points back at the same table, such as developers mentoring other developers, gets a join table whose left and right id columns share one name. Such a table cannot tell the two sides apart. Each side needs its own distinct column.

GetToManyInverseMappingTableName singularises the source and destination table names. It compares them and uses them for the join table name and for the two id column names, "<name>_id" for each side. When both names are the same singular word, nameOrder is zero. The else branch then puts the same word on both sides, so mToManyAndInverseMappingLeftTableIdColName and mToManyAndInverseMappingRightTableIdColName both come out as the same text. This side then takes the right column and the inverse takes the left one, and these are identical strings. A join table built from them would probably declare one column twice. Any predicate built from GetToManyAndInverseMappingTableIdColName would also match both sides at once.

The table name itself is fine in this case, because the plural of "developer_developer" is still a valid and unique name. Only the column names collide. So I keep the existing "<name>_id" form for every pair of distinct tables, and I give the column names a left/right tag only when the singular names compare equal. That way no existing join table between two different tables changes its layout. Self-joins could not have produced a usable table before, so no stored data depends on the old names. I reuse the single Compare result for both the ordering and the equality test instead of calling Compare twice.

The rule that the computing side counts as the right one on a tie stays as it is. Because of it, the side that builds the mapping first stores the right column and its inverse stores the left one, and RelationshipIsOnTheLeft keeps agreeing with that. A test should pin down a to-many relationship from a developers table to itself with a to-many inverse. Both sides should return the same table name, the left and right column names should differ, and each side's own column should be the opposite of its inverse's.

Example: with "developers" on both ends, today the result is left "developer_id", right "developer_id", and both sides use "developer_id". After the fix the result is left "developer_left_id" and right "developer_right_id". The computing side uses "developer_right_id" and the inverse uses "developer_left_id". For "developers" and "projects" the result stays "developer_id" and "project_id".

@@ -157,7 +157,10 @@
                 // The singular name that sorts first goes on the left. For example, with
                 // "developer" and "project", "developer" is the left table and this side is on the
                 // left when its source is the developers table.
-                if (ourTempName.Compare(theirTempName) < 0)
+                // Equal singular names mean the relationship joins a table to itself.
+                int nameOrder = ourTempName.Compare(theirTempName);
+                bool joinsTableToItself = (nameOrder == 0);
+                if (nameOrder < 0)
                 {
                     leftTableName = ourTempName;
                     rightTableName = theirTempName;
@@ -179,12 +182,21 @@
                 mToManyAndInverseMappingTable = temp;
 
                 mToManyAndInverseMappingLeftTableIdColName = null;
-                // The id columns take the singular name plus "_id", for example "developer_id" and
-                // "project_id".
-                mToManyAndInverseMappingLeftTableIdColName = otString.CreateStringWithFormat("%1$@_id", leftTableName.ToPlatformString());
-
                 mToManyAndInverseMappingRightTableIdColName = null;
-                mToManyAndInverseMappingRightTableIdColName = otString.CreateStringWithFormat("%1$@_id", rightTableName.ToPlatformString());
+                if (joinsTableToItself)
+                {
+                    // Both sides share one singular name, so tag each column to keep them apart,
+                    // for example "developer_left_id" and "developer_right_id".
+                    mToManyAndInverseMappingLeftTableIdColName = otString.CreateStringWithFormat("%1$@_left_id", leftTableName.ToPlatformString());
+                    mToManyAndInverseMappingRightTableIdColName = otString.CreateStringWithFormat("%1$@_right_id", rightTableName.ToPlatformString());
+                }
+                else
+                {
+                    // The id columns take the singular name plus "_id", for example "developer_id" and
+                    // "project_id".
+                    mToManyAndInverseMappingLeftTableIdColName = otString.CreateStringWithFormat("%1$@_id", leftTableName.ToPlatformString());
+                    mToManyAndInverseMappingRightTableIdColName = otString.CreateStringWithFormat("%1$@_id", rightTableName.ToPlatformString());
+                }
 
                 // Go ahead and set the inverse object.
                 mInverse.mToManyAndInverseMappingTable = null;
